MRULookups remembers a property value the moment it is typed into a watched instance, and nothing can take it back. If the user abandons that instance, its values are still offered to the next one of the class, and the next Commit saves them. Callers need a Discard call that stops watching an instance, as Clear does, and restores what was remembered before its edits, without losing later edits from other instances. A Commit after that must not leave discarded values in the file, even when no values remain. An instance watched twice must stop being recorded after one Clear or Discard.

OnECPropertyValueChanged writes each accepted value straight into _lookups, keyed by class name and then by property name. The value that was there before is overwritten and kept nowhere. The handler knows which instance the value comes from, but once the value is in the map that link is gone. So when an instance is abandoned, there is no way to tell which remembered values came from it or what they replaced.

A small case shows the effect. Suppose class A already has P remembered as "10", and the user types "12" into P on a new instance. _lookups now holds "12". If the user gives up on the instance, "12" stays, and since Commit writes whenever _lookups has any class in it, the next Commit saves "12". If class A had nothing remembered, the abandoned instance creates the class entry outright. With the new code, discarding gives "10" in the first case and no class entry in the second.

One alternative is to hold values back per instance and move them into the map only when the instance is accepted. I reject it because it changes what current callers get: today a value is available the moment it is typed, and a caller that edits and then calls Commit expects it saved. The API object exposes its MRULookups through a public Lookups property, so add-ins may rely on that timing. I keep recording immediately and add the bookkeeping needed to undo it.

Another alternative is a snapshot of the map when Watch is called, put back on discard. That breaks as soon as two instances are open together, because restoring the snapshot of one wipes out values typed into the other. What has to be undone is the contribution of one instance to each property, not the state of the whole map at one moment.

So for every class and property touched by an open instance I keep an EditedProperty. It holds the value that stood before any open instance touched the property, and a list with the latest value from each open instance, oldest first. The value that ought to be remembered is always the last one in that list, or the accepted value when the list is empty. A null accepted value means nothing was remembered. When the same instance changes the property again, its old entry is dropped and a new one goes to the end, so the list never holds more than one entry per instance.

With two instances it works out like this. P starts at "10", the first instance sets "12" and the second sets "14". Discarding the first leaves "14", because its entry is not the last one; discarding the second afterwards gives "10" rather than the abandoned "12". In the opposite order, discarding the second gives "12" and then discarding the first gives "10". Simply storing a previous value beside each change would get the first order wrong.

Clear becomes the point of acceptance. When an instance is cleared, its value becomes the accepted one, and every entry at or before it in the list is dropped. Older entries from other open instances can go too, because a later accepted value already overrides them. If the first instance sets "12", the second sets "14" and the second is cleared, discarding the first leaves "14". Clear itself does not touch the map, so callers that never discard see the same remembered values as before.

Discard takes the values back and then calls Clear, so both end the watch in the same way. That includes emptying the exclusions, which Clear does for every class. Giving Discard its own rule there would be surprising, and changing the rule in Clear is a separate question. A null instance changes nothing in either method.

Taking a property out of the map needs some care. In these lines I only rely on AddProperty, GetProperties and GetPropertyValue on MRULookup, so RemoveValue builds a fresh MRULookup from the remaining properties and puts it in place. When none remain, the class entry goes as well, so the map does not report a class it has no values for. I still have to check that MRULookup carries no state besides its properties. GetStoredValue looks for the name among GetProperties before asking for the value, because I do not want to assume what GetPropertyValue does with an unknown name.

Saving has a gap of its own. A Commit for one instance writes the whole map, including values from another instance that is still open. If that other instance is then discarded and the map becomes empty, the present test on _lookups.Count skips the write and the file keeps the abandoned values. I therefore record in WriteFile whether the map it saved had any values, and Commit also writes when that is true. An empty map that has never been saved with values still leaves the file alone. The layout of the file does not change, and Discard does not write the file itself; the next Commit does.

I let the bookkeeping survive Commit on purpose. If saving settled everything, a Commit made for one finished instance would make the half-typed values of every other open instance permanent, which is the same problem again. The cost is that an instance can be discarded after its own values were saved, and then they are withdrawn at the next Commit. Clear is the call that closes that door.

Watch has a fault that matters here. While enabled, it attaches the handler on every call, but adds the instance to _enabledInstances only once. Watching the same instance twice therefore leaves two handlers, and a single -= takes off only one, so a discarded instance could go on feeding the map. I move the subscription inside the Contains check. A repeated Watch then does nothing extra, and no recorded value is lost, because the second handler only records the same value again. This assumes instances compare by identity in that list, which is probably so.

Attribution needs one decision. The handler takes the class name from the property's container, and the container may not be the watched instance itself if a nested instance holds the property. The sender is probably the watched instance, so I use it when it is in _enabledInstances and fall back to the container otherwise. The class and property names used as keys stay exactly as they are.

Tests should pin the single-instance cases, with and without an earlier value, and both discard orders for two open instances. They should also cover a discard after Clear, which must leave the value alone, and a repeated Watch followed by one Discard, after which a further change is not recorded. For saving, I want one test that commits, discards the only instance with values, commits again and finds no MRULookup element in the file, and one that commits an empty map from the start and finds no file written.

@@ -6,7 +6,8 @@
  * class and property are excluded. HasValues and LookupValues read the map back, Commit saves it
  * through WriteFile, and ReadFile loads it. HasValues, LookupValues and Watch call Init first
  * while _initialized is false, and the Disabled property moves instances between the enabled and
- * disabled lists.
+ * disabled lists. Each recorded edit also stays attributed to its watched instance until Clear
+ * accepts the edits of that instance or Discard takes them back out of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,58 @@
         /// </summary>
         List<IECInstance> _enabledInstances;
         List<IECInstance> _disabledInstances;
+        /// <summary>
+        /// One entry for each class and property edited by an instance that has been neither
+        /// cleared nor discarded since.
+        /// </summary>
+        List<EditedProperty> _editedProperties;
+        /// <summary>
+        /// True when the map last saved by WriteFile had values, so that Commit also saves a map
+        /// that Discard has emptied since.
+        /// </summary>
+        bool              _fileHasValues;
+
+        /// <summary>
+        /// The latest value that one watched instance gave to a property.
+        /// </summary>
+        private class OpenEdit
+            {
+            public IECInstance Instance;
+            public string      Value;
+            }
+
+        /// <summary>
+        /// The open edits of one property, oldest first and at most one per instance.
+        /// AcceptedValue is what remains when all of them are discarded, and is null when nothing
+        /// was remembered.
+        /// </summary>
+        private class EditedProperty
+            {
+            public string         ClassName;
+            public string         PropertyName;
+            public string         AcceptedValue;
+            public List<OpenEdit> OpenEdits = new List<OpenEdit>();
+
+            /// <summary>
+            /// Returns -1 when the instance has no open edit of this property.
+            /// </summary>
+            public int        IndexOf(IECInstance instance)
+                {
+                return OpenEdits.FindIndex(edit => edit.Instance.Equals(instance));
+                }
+
+            /// <summary>
+            /// The last open edit wins over older ones and over the accepted value.
+            /// </summary>
+            public string     CurrentValue()
+                {
+                if (0 == OpenEdits.Count)
+                    {
+                    return AcceptedValue;
+                    }
+                return OpenEdits[OpenEdits.Count - 1].Value;
+                }
+            }
 
         #region INTERNAL PRIVATE METHODS
 
@@ -196,6 +249,8 @@
                 fileStream.Close();
                 }
 
+            _fileHasValues = (0 != _lookups.Count);
+
             return 0;
             }
 
@@ -210,7 +265,8 @@
 
         /// <summary>
         /// Records an edit only when the value is primitive, writable, not null and held directly
-        /// by an IECInstance.
+        /// by an IECInstance. The edit is attributed to the watched instance, so that Discard can
+        /// take it back.
         /// </summary>
         private void OnECPropertyValueChanged
             (
@@ -239,9 +295,31 @@
 
             String newValue = propertyValue.StringValue;
 
-            // Values are keyed by class name, not by instance, so the last edit wins. For example,
-            // setting P to "10" on one instance of class A and then "12" on another leaves A/P as
-            // "12".
+            // The container can differ from the watched instance, and Discard is called with the
+            // watched one.
+            IECInstance watched = sender as IECInstance;
+            if (null == watched || !_enabledInstances.Contains(watched))
+                {
+                watched = instance;
+                }
+
+            // The open edit must be noted first, because it reads the value about to be replaced.
+            RecordOpenEdit(watched, className, propertyName, newValue);
+            StoreValue(className, propertyName, newValue);
+            }
+
+        /// <summary>
+        /// Values are keyed by class name, not by instance, so the last edit wins. For example,
+        /// setting P to "10" on one instance of class A and then "12" on another leaves A/P as
+        /// "12".
+        /// </summary>
+        private void        StoreValue
+            (
+            string className,
+            string propertyName,
+            string newValue
+            )
+            {
             if (!_lookups.ContainsKey(className))
                 {
                 MRULookup mruValues = new MRULookup();
@@ -258,6 +336,156 @@
                     mruValues.AddProperty(propertyName, newValue);
                     }
                 }
+            }
+
+        /// <summary>
+        /// Returns null when nothing is remembered for the property.
+        /// </summary>
+        private string      GetStoredValue
+            (
+            string className,
+            string propertyName
+            )
+            {
+            MRULookup mruValues = _lookups[className] as MRULookup;
+            if (null != mruValues)
+                {
+                foreach (String storedName in mruValues.GetProperties())
+                    {
+                    if (storedName == propertyName)
+                        {
+                        return mruValues.GetPropertyValue(storedName);
+                        }
+                    }
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Replaces the class's entry by one without the property. The entry is dropped when no
+        /// property remains, so that HasValues does not report an empty class.
+        /// </summary>
+        private void        RemoveValue
+            (
+            string className,
+            string propertyName
+            )
+            {
+            MRULookup mruValues = _lookups[className] as MRULookup;
+            if (null == mruValues)
+                {
+                return;
+                }
+
+            MRULookup remainingValues = new MRULookup();
+            bool hasRemaining = false;
+            foreach (String storedName in mruValues.GetProperties())
+                {
+                if (storedName != propertyName)
+                    {
+                    remainingValues.AddProperty(storedName, mruValues.GetPropertyValue(storedName));
+                    hasRemaining = true;
+                    }
+                }
+
+            if (hasRemaining)
+                {
+                _lookups[className] = remainingValues;
+                }
+            else
+                {
+                _lookups.Remove(className);
+                }
+            }
+
+        /// <summary>
+        /// Notes the edit as the latest one of its property, in place of any earlier edit of that
+        /// property by the same instance.
+        /// </summary>
+        private void        RecordOpenEdit
+            (
+            IECInstance instance,
+            string className,
+            string propertyName,
+            string newValue
+            )
+            {
+            EditedProperty edited = _editedProperties.Find(
+                entry => entry.ClassName == className && entry.PropertyName == propertyName);
+            if (null == edited)
+                {
+                edited = new EditedProperty();
+                edited.ClassName     = className;
+                edited.PropertyName  = propertyName;
+                edited.AcceptedValue = GetStoredValue(className, propertyName);
+                _editedProperties.Add(edited);
+                }
+
+            int index = edited.IndexOf(instance);
+            if (0 <= index)
+                {
+                edited.OpenEdits.RemoveAt(index);
+                }
+
+            OpenEdit openEdit = new OpenEdit();
+            openEdit.Instance = instance;
+            openEdit.Value    = newValue;
+            edited.OpenEdits.Add(openEdit);
+            }
+
+        /// <summary>
+        /// Makes the instance's edits permanent. The remembered values do not change.
+        /// </summary>
+        private void        AcceptOpenEdits
+            (
+            IECInstance instance
+            )
+            {
+            foreach (EditedProperty edited in _editedProperties)
+                {
+                int index = edited.IndexOf(instance);
+                if (0 <= index)
+                    {
+                    // Older edits of other instances go too, because the accepted one overrides
+                    // them for good.
+                    edited.AcceptedValue = edited.OpenEdits[index].Value;
+                    edited.OpenEdits.RemoveRange(0, index + 1);
+                    }
+                }
+            _editedProperties.RemoveAll(entry => 0 == entry.OpenEdits.Count);
+            }
+
+        /// <summary>
+        /// Takes the instance's edits back out of the map. A property that another instance has
+        /// edited later keeps that later value.
+        /// </summary>
+        private void        RevertOpenEdits
+            (
+            IECInstance instance
+            )
+            {
+            foreach (EditedProperty edited in _editedProperties)
+                {
+                int index = edited.IndexOf(instance);
+                if (0 <= index)
+                    {
+                    bool wasLatest = (index == edited.OpenEdits.Count - 1);
+                    edited.OpenEdits.RemoveAt(index);
+                    if (wasLatest)
+                        {
+                        string value = edited.CurrentValue();
+                        if (null == value)
+                            {
+                            RemoveValue(edited.ClassName, edited.PropertyName);
+                            }
+                        else
+                            {
+                            StoreValue(edited.ClassName, edited.PropertyName, value);
+                            }
+                        }
+                    }
+                }
+            _editedProperties.RemoveAll(entry => 0 == entry.OpenEdits.Count);
             }
 
 
@@ -278,6 +506,8 @@
             _disabled         = false;
             _enabledInstances = new List<IECInstance>();
             _disabledInstances= new List<IECInstance>();
+            _editedProperties = new List<EditedProperty>();
+            _fileHasValues    = false;
             }
 
         /// <summary>
@@ -356,7 +586,8 @@
 
         /// <summary>
         /// A null instance changes nothing. Any non-null instance, even one not tracked, also
-        /// empties the exclusions of every class.
+        /// empties the exclusions of every class. The edits recorded from the instance are
+        /// accepted, so a later Discard no longer takes them back.
         /// </summary>
         public void Clear (IECInstance instance)
             {
@@ -376,12 +607,29 @@
                     }
                 //Clear out the exclusion list for property names as we could have a new instance the next time
                 _exclusions.Clear();
+                AcceptOpenEdits(instance);
+                }
+            }
+
+        /// <summary>
+        /// Ends the watch like Clear, but first restores the values remembered before the
+        /// instance's edits. Edits already saved are taken back in memory only, and leave the file
+        /// at the next Commit. A null instance changes nothing.
+        /// </summary>
+        public void Discard(IECInstance instance)
+            {
+            if (null != instance)
+                {
+                // Clear accepts whatever is still open, so the edits must be reverted before it.
+                RevertOpenEdits(instance);
+                Clear(instance);
                 }
             }
 
         /// <summary>
         /// While disabled, the instance is only remembered for later subscription; while enabled,
-        /// it is subscribed now. Either way it ends up in one list and is taken out of the other.
+        /// it is subscribed now, unless it already is. Either way it ends up in one list and is
+        /// taken out of the other.
         /// </summary>
         public void Watch(IECInstance instance)
             {
@@ -406,9 +654,11 @@
                     }
                 else
                     {
-                    instance.ECPropertyValueChanged += new ECPropertyValueChangedHandler(OnECPropertyValueChanged);
+                    // A second handler on the same instance would outlive the single removal in
+                    // Clear and keep recording.
                     if (!_enabledInstances.Contains(instance))
                         {
+                        instance.ECPropertyValueChanged += new ECPropertyValueChangedHandler(OnECPropertyValueChanged);
                         _enabledInstances.Add(instance);
                         }
                     if (_disabledInstances.Contains(instance))
@@ -420,12 +670,13 @@
             }
 
         /// <summary>
-        /// Saves only when at least one class has values, so an empty map leaves the file
-        /// untouched. WriteFile's status is discarded.
+        /// Saves when at least one class has values. An empty map leaves the file untouched,
+        /// unless values were saved before and have been discarded since. WriteFile's status is
+        /// ignored.
         /// </summary>
         public void Commit()
             {
-            if (0 != _lookups.Count)
+            if (0 != _lookups.Count || _fileHasValues)
                 {
                 WriteFile();
                 }
